The online tests can only play a match as five straight goals for one side. Nothing checks that the match keeps running before either side reaches five, that goals for both sides are counted separately in a close match, or that quitting while ahead still counts as a loss. A match that ended early, or a quit that skipped the penalty when the player led, would go unnoticed. The goal helper should let a test score a chosen number of goals, and new cases should cover a partial score, a 4–5 loss and a quit while leading.

The goal helper in these online tests, `Goals(p, mine)`, always scores five goals for one side. Before the first goal it works out which trigger to enter from `currentSide` and the `mine` flag. It then waits 7 seconds for the next round. Its own comment says that five goals reach the end of the match. Every match-playing test uses it this way. `RoomOneWinAgainstServerOpponent` and `NextMatchTakesFeeAndLastOpponentAsksForRematch` score five for the player. `LossShowsDefeatMovesRatingsAndNextMatchNeedsTheFee` scores five against. The result is that every match the suite plays is a 5–0 whitewash, and the suite only ever sees the state after the fifth goal.

This leaves several gaps. Nothing shows that four goals do not already end the match. An off-by-one in the game's end condition would pass every current test, because the helper always overshoots to five. Nothing shows that goals for both sides are counted separately either. If the game added both sides' goals together, a 4–4 game would end on the fifth goal, and the existing 5–0 tests would not notice. `QuitInMatchReportsALoss` quits after a 3-second wait with no goals scored. So a rule that quietly treated a quitting leader as the winner would also pass.

The smallest change that opens all of this is a count on the helper: `Goals(p, mine, int count = 5)`. The default keeps every current call the same. The pattern `Goals(Join(Launch(100)), true)` still scores five, and chained uses such as `Goals(p, false).Do(...)` still return the same `Play`. A default parameter is a compatible change, so nothing that calls the helper today needs to change.

I considered a separate helper for a single goal, which tests would call in a loop. The file already has a loop inside `Goals`, though, and that loop carries the side logic and the 7-second wait. A second helper would repeat the trigger choice. Keeping one helper with a count means the side logic stays in one place, and so does its worked example in the comment. The summary comment must change, because "Five goals … the match's end" becomes true only of the default. The inline comment on the loop also needs changing: each goal still waits 7 seconds, but the statement that five goals end the match now applies to a count of five. The class summary and the file header also describe what the tests exercise, so I extend both to mention partial scores.

The first new case plays a match to four goals for the player and stops. After that, the result panel `MultiEndGamePanel` must not be active and `isMultiplayer_` must still be 1. The gold must still be 0, which is 100 minus room 1's fee of 100, with no prize yet. The server ratings from `Rating(Me)` and `Rating(oppId)` must equal the values read before the goals. A fifth goal then brings up the result panel with "VICTORY". The gold becomes 200, following the same arithmetic as the existing win test: 0 after the fee plus the 200 prize. The ratings move by +25 for the player and −25 for the opponent. For this case I read the player's starting rating from the server rather than from `myCurrentlyScore`, because the point is to compare server state before and after the unfinished match.

Consider a player who launches with 100 gold. Under the current helper, `Goals(p, true)` scores five and the match is over. The first observable state is 200 gold and a moved rating, and nothing between those two points is checked. Under the new helper, `Goals(p, true, 4)` leaves the match running at 0 gold with the rating unchanged. `Goals(p, true, 1)` then lands on exactly the state the old call reached. Splitting the five goals across two calls checks the end condition itself and not just its outcome.

The second case is a close loss. The player scores four, the opponent scores four, and the match must still be running at 4–4. The opponent's fifth goal then ends it as "DEFEAT". This is the case that catches a shared goal counter. With eight goals in total and neither side at five, the panel must still be hidden. I nest the calls as `Goals(Goals(p, true, 4), false, 4)`, which works because the helper returns the `Play`. After the fifth goal against, the gold stays at 0 because a loss pays nothing, which `LossShowsDefeat…` already establishes.

For the rank labels in that case, I mirror the win test's format with the colours reversed. The player's label becomes `myBefore + "[ff0000] - 25[-]"` and the opponent's becomes `oppBefore + "[00ff00] + 25[-]"`. The "Right"/"Left" choice follows `currentSide` the same way. `oppBefore` here comes from `opponentScores[selectedOpponentHomeArrayId]`, as in the win test, where it is also compared against `Rating(oppId)`. That keeps the two sources consistent with what the suite already assumes.

The third case is a quit while leading. The player goes 4–0 up, taps `areyousureexitButtonIn` and then `quitInMultiplayerGame`, with the same waits as `QuitInMatchReportsALoss`. The menu must show, `isMultiplayer_` must be 0, and the gold must stay at 0, so no prize is paid for the lead. The ratings must move exactly as in the existing quit test, −25 for the player and +25 for the opponent. This checks that the quit path ignores the score and does not settle the match on the current lead.

Timing is a possible trap. Each goal waits 7 seconds. Four goals means 28 seconds of simulated time before the quit, which is longer than the existing quit test's 3 seconds. The game's own in-match timers probably tolerate this, since the five-goal tests already run 35 seconds. I also check `MultiEndGamePanel` only after a full 7-second wait, so a panel that opens late after the fifth goal would still show.

The server keeps its state across tests, so none of these cases assume absolute ratings. Each reads its starting values first and compares by difference. The gold values are absolute only because each case starts from its own prefs file through `Launch`. That file writes `currentGold_` to a fixed value.

I touch nothing in `Launch`, `Join`, `Rating` or the ad tests, and I change no existing assertion. The new cases are placed beside the tests they extend. The partial-score case follows the win test, the close loss precedes the entry-fee test, and the quit-while-leading case sits right after the plain quit test. Each ends with `Assert.Empty(Engine.Errors)`, like its neighbours.

What these cases pin down is that the match ends when one side reaches five goals and not before. Goals are counted per side, the prize and rating changes happen only at that moment, and quitting is a loss whatever the score.

@@ -1,5 +1,6 @@
 // Online play against the server stand-in (HTTP_PROXY points the game at it) and the house
 // ad. The server keeps its state across tests, so ratings are compared before and after.
+// Matches can also be played to a partial score to check what happens before the end.
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each test launches with its own prefs file through Launch. Join opens the room list and taps a
-/// room; the tests check that this takes the room's entry fee when the gold covers it.
+/// room; the tests check that this takes the room's entry fee when the gold covers it. Goals scores
+/// a given number of goals for one side, five by default, which ends the match.
 /// </summary>
 public class OnlineTests
 {
@@ -28,14 +30,18 @@
 		return p.Do("tap MainObj MuliplayerMenuIn", "tap MainObj openRoomsButtonIn", "wait 1", "tap Online Root " + room, "wait 2");
 	}
 
-	/// <summary>Five goals for the player's side (mine) or the opponent's: the match's end.</summary>
-	static Play Goals(Play p, bool mine)
+	/// <summary>
+	/// Goals for the player's side (mine) or the opponent's. The default of five is the match's end;
+	/// a smaller count leaves the match running.
+	/// </summary>
+	static Play Goals(Play p, bool mine, int count = 5)
 	{
 		// When currentSide is 0 the player is red. For example, with side 0 and mine true, red is
 		// true, so balls go into blueGoalTrigger, which scores for red.
 		bool red = (PlayerPrefs.GetInt("currentSide") == 0) == mine;
-		// Five goals reach the end of the match, and each one waits 7 seconds for the next round.
-		for (int i = 0; i < 5; i++) p.Do("enter SoccerBall " + (red ? "blueGoalTrigger" : "redGoalTrigger"), "wait 7");
+		// Each goal waits 7 seconds for the next round. Five goals for one side reach the end of the
+		// match.
+		for (int i = 0; i < count; i++) p.Do("enter SoccerBall " + (red ? "blueGoalTrigger" : "redGoalTrigger"), "wait 7");
 		return p;
 	}
 
@@ -119,6 +125,29 @@
 	}
 
 	[Fact]
+	public void MatchKeepsRunningUntilFiveGoals()
+	{
+		Play p = Join(Launch(100));
+		string oppId = OpponentId(p);
+		int myBefore = Rating(Me), oppBefore = Rating(oppId);
+		// Four goals leave the match running: no result screen, no prize and no rating change yet.
+		Goals(p, true, 4);
+		Assert.False(p.Obj("MultiEndGamePanel").activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("isMultiplayer_"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
+		Assert.Equal(myBefore, Rating(Me));
+		Assert.Equal(oppBefore, Rating(oppId));
+		// The fifth goal ends it as a win: 0 after the fee plus the 200 prize, and +25 against -25.
+		Goals(p, true, 1);
+		Assert.True(p.Obj("MultiEndGamePanel").activeInHierarchy);
+		Assert.Equal("VICTORY", p.Label("MpEndStatusText_"));
+		Assert.Equal(200, PlayerPrefs.GetInt("currentGold_"));
+		Assert.Equal(myBefore + 25, Rating(Me));
+		Assert.Equal(oppBefore - 25, Rating(oppId));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LossShowsDefeatMovesRatingsAndNextMatchNeedsTheFee()
 	{
 		Play p = Join(Launch(100));
@@ -136,6 +165,30 @@
 		Assert.True(p.Obj("clickGoldPanel").activeInHierarchy);
 		Assert.True(p.Obj("MultiEndGamePanel").activeInHierarchy);
 		Assert.Equal(1, PlayerPrefs.GetInt("isMultiplayer_"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FourAllThenFifthGoalAgainstIsADefeat()
+	{
+		Play p = Join(Launch(100));
+		ApiClass_ api = Api(p);
+		int side = PlayerPrefs.GetInt("currentSide");
+		string oppId = OpponentId(p);
+		int myBefore = api.myCurrentlyScore, oppBefore = int.Parse(api.opponentScores[api.selectedOpponentHomeArrayId]);
+		// Each side's goals count on their own, so at 4-4 neither side has five and the match goes on.
+		Goals(Goals(p, true, 4), false, 4);
+		Assert.False(p.Obj("MultiEndGamePanel").activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("isMultiplayer_"));
+		Goals(p, false, 1);
+		string mine = side == 0 ? "Right" : "Left", theirs = side == 0 ? "Left" : "Right";
+		Assert.Equal("DEFEAT", p.Label("MpEndStatusText_"));
+		// The close score changes nothing: -25 for the loser and +25 for the winner, as after 0-5.
+		Assert.Equal(myBefore + "[ff0000] - 25[-]", p.Label("EndMulti" + mine + "Rank_mp"));
+		Assert.Equal(oppBefore + "[00ff00] + 25[-]", p.Label("EndMulti" + theirs + "Rank_mp"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
+		Assert.Equal(myBefore - 25, Rating(Me));
+		Assert.Equal(oppBefore + 25, Rating(oppId));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -211,6 +264,22 @@
 		p.Do("wait 3", "tap MainObj areyousureexitButtonIn", "wait 1", "tap MainObj quitInMultiplayerGame", "wait 1");
 		Assert.True(p.Obj("MainMenuButtonsPanel").activeInHierarchy);
 		Assert.Equal(0, PlayerPrefs.GetInt("isMultiplayer_"));
+		Assert.Equal(myBefore - 25, Rating(Me));
+		Assert.Equal(oppBefore + 25, Rating(oppId));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void QuitWhileLeadingStillReportsALoss()
+	{
+		Play p = Join(Launch(100));
+		string oppId = OpponentId(p);
+		int myBefore = Api(p).myCurrentlyScore, oppBefore = Rating(oppId);
+		// A 4-0 lead does not count: quitting is a loss and pays no prize.
+		Goals(p, true, 4).Do("tap MainObj areyousureexitButtonIn", "wait 1", "tap MainObj quitInMultiplayerGame", "wait 1");
+		Assert.True(p.Obj("MainMenuButtonsPanel").activeInHierarchy);
+		Assert.Equal(0, PlayerPrefs.GetInt("isMultiplayer_"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentGold_"));
 		Assert.Equal(myBefore - 25, Rating(Me));
 		Assert.Equal(oppBefore + 25, Rating(oppId));
 		Assert.Empty(Engine.Errors);
